An activity log entry can hold the state before and after a change, but RegisterNewLogAsync accepts those two states only as ready-made JSON text. Whoever logs a change has to serialize both objects and loses the tolerance for unreadable or looping members that logging a single object has. Reading back is just as uneven: Deserialize only parses LogData, so the new state cannot be had as an object. Please let RegisterNewLogAsync take the old and new objects directly, with either allowed to be null, and let an entry return each state as a typed object. Existing calls must behave as they do now.

The entry has three JSON fields, LogData, LogDataOld and LogDataNew, but objects only travel through the first one. The generic RegisterNewLogAsync serializes one object into LogData, and Deserialize parses LogData back. The overload that fills the old and new fields takes jsonLogDataOld and jsonLogDataNew as strings, and nothing parses those two fields back into an object. So a change, which is the case where typed data helps most, is the case with the least support.

The cost is more than some extra typing. The generic overload serializes with ReferenceLoopHandling.Ignore and an Error handler that marks every error as handled, so a member whose getter fails is left out and the entry is still written. A caller who has to produce the text alone will most naturally write a plain JsonConvert.SerializeObject call. I know that the agreed deduction code already does exactly that for its insert entry. With default settings a looping reference or a throwing getter raises an exception before the logging method is even entered, so the entry is lost and the caller's own work may be interrupted.

Take an object with an Amount of 100 before and 150 after, plus a member whose getter throws. Today, passing the two objects and a reference does not compile, because the only overload with six parameters wants strings. If the caller serializes with default settings, the throwing getter stops the call. With the new overload, LogDataOld is {"Amount":100} and LogDataNew is {"Amount":150}, and the failing member is simply absent from both. On that entry DeserializeOld gives an object with 100, DeserializeNew one with 150, and Deserialize still gives the 100, since the old text is stored as LogData as well.

To get the same tolerance on both paths I move the serializer settings out of the generic overload into a private SerializeLogData, and call it from there and from the new overload. The settings are the same two as before, so an object logged on its own produces the same text as today. Copying the settings into the second method would work as well, but the two would drift apart the first time someone adjusts one of them, and a reader could no longer assume that LogData and LogDataNew follow one rule.

The new overload then hands its two texts to the existing string overload instead of building a LogUsers itself. That keeps a single place that decides how old and new texts map to the fields, including the copy of the old text into LogData. All six arguments of that inner call are strings, so both six-parameter methods are candidates, with T inferred as string for the generic one. C# prefers the non-generic method when the parameter types are otherwise identical, so the call does not recurse. I leave a short comment there because it looks like recursion at first glance.

The same rule protects existing callers. A six-argument call with strings, including one where a text is a null literal, keeps binding to the string overload. I also make refrenceId required in the new method, although the generic single-object overload gives it a default. With a default, a five-argument call could become a candidate for the new method too, and code that logs a deleted object passes exactly that shape: the object followed by its id as text. For a variable typed as object, T could even be inferred from both arguments. Requiring six arguments rules the question out.

Null needs a definite meaning on both sides. A created record has no earlier state and a deleted one has no later state, so SerializeLogData returns null for null, and the string overload leaves the matching field at its empty default. If it serialized null instead, the field would hold the four letters null, which a reader could not tell from a deliberately stored value. When only one side is a null literal, T is inferred from the other side, so the call still compiles without a type argument.

For reading I add DeserializeOld and DeserializeNew beside Deserialize. An optional parameter on Deserialize would be shorter, but it would alter the signature of an existing public method and need a new type to name the field. Making them properties is not possible with a type parameter, and a property could also end up in JSON output if an entry is itself serialized, which the Newtonsoft attributes in this class suggest can happen. Two methods avoid both problems and read clearly at the call.

Both readers go through ParseLogData, which returns default(T) for a null or empty text. An empty field is the normal state for a creation, a deletion or any entry that records no change, so it should not be an error. Text that is not valid JSON, or does not fit T, still throws, just as Deserialize does today; hiding that would make a damaged entry look like a missing one. I leave Deserialize itself alone, because its results are something others may depend on.

Timing matters a little. The async method runs synchronously up to its first await, and both objects are serialized before that point. A caller that starts the call without awaiting it, as the daily leave code appears to do, can therefore keep changing the object afterwards without touching what is logged. What this cannot fix is a caller who passes the same mutated instance twice: both texts will then be equal. The earlier state has to be a separate copy, and the comment on the method says so.

Errors in the new overload are logged through StartLog and swallowed, in line with the generic overload it resembles. The serializer handler covers member errors, but a failure outside it should not reach a form that only wanted to leave a trace. The stored format does not change either: the same fields receive the same kind of JSON text, and entries written through the string overload can be read by the new methods as long as their text fits the requested type.

A test should pin down a pair with distinct values, checking that each reader returns its own state and that Deserialize returns the old one. It should cover null on either side, where the matching reader yields the default, and a type with a throwing getter and a self-reference, where the entry still carries the remaining members. A compile-level check that six string arguments pick the string overload is worth having too, since a wrong choice would store quoted JSON inside JSON. Whether the text returns unchanged after a save and reload still has to be checked against a real database.

@@ -3,7 +3,8 @@
  * procedures, using the connection string that ContextGuid resolves to. Entries are read one at a
  * time by GetAsync or in bulk by SelectAllAsync, and both fill their fields through LoadData. New
  * entries are built by the RegisterNewLogAsync overloads, which set the texts and call SaveAsync
- * to insert the row and take back its Id. The constructors take UserId from
+ * to insert the row and take back its Id. A change can be recorded from a before and an after
+ * object, which DeserializeOld and DeserializeNew read back. The constructors take UserId from
  * UserAttendance.SelectedUser when one is set, so an entry is attributed to whoever is selected
  * when it is created.
  */
@@ -53,7 +54,15 @@
         public string ActionTypeName { get; set; } = "";
 
         public string LogData { get; set; } = "";
+        /// <summary>
+        /// JSON of the state before a change, empty when the entry records none; DeserializeOld
+        /// reads it back.
+        /// </summary>
         public string LogDataOld { get; set; } = "";
+        /// <summary>
+        /// JSON of the state after a change, empty when the entry records none; DeserializeNew
+        /// reads it back.
+        /// </summary>
         public string LogDataNew { get; set; } = "";
 
         public string Refrence { get; set; } = "";
@@ -342,10 +351,7 @@
                     ActionTypeName = pActionName,
                     Refrence = refrenceId
                 };
-                // A member that cannot be read (a lookup that fails) or that loops back is left out, so the
-                // entry is still written.
-                if (pLogData != null) cls.LogData = JsonConvert.SerializeObject(pLogData, new JsonSerializerSettings
-                { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = (s, e) => e.ErrorContext.Handled = true });
+                if (pLogData != null) cls.LogData = SerializeLogData(pLogData);
                 await cls.SaveAsync();
             }
             catch (Exception ex)
@@ -354,6 +360,10 @@
                 ex.StartLog();
             }
         }
+        /// <summary>
+        /// Records a change from two ready JSON texts; the old one is stored as LogData as well. A
+        /// null text leaves its field empty.
+        /// </summary>
         public static async Task RegisterNewLogAsync(string contextGuid, string pDesc, string pActionName, string jsonLogDataOld, string jsonLogDataNew, string refrenceId)
         {
             try
@@ -383,6 +393,37 @@
             }
         }
         /// <summary>
+        /// Records a change from the objects themselves. Either side may be null, for a record that
+        /// is created or deleted. The old state must be a separate copy, since passing one changed
+        /// instance twice stores the same text on both sides.
+        /// </summary>
+        public static async Task RegisterNewLogAsync<T>(string contextGuid, string pDesc, string pActionName, T pLogDataOld, T pLogDataNew, string refrenceId)
+        {
+            try
+            {
+                // Both texts are taken before the first await, so the caller may go on changing the
+                // objects while the entry is being saved.
+                string jsonOld = SerializeLogData(pLogDataOld);
+                string jsonNew = SerializeLogData(pLogDataNew);
+                // Every argument is a string here, so this calls the non-generic overload.
+                await RegisterNewLogAsync(contextGuid, pDesc, pActionName, jsonOld, jsonNew, refrenceId);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
+
+        static string SerializeLogData(object data)
+        {
+            if (data == null) return null;
+            // A member that cannot be read (a lookup that fails) or that loops back is left out, so the
+            // entry is still written.
+            return JsonConvert.SerializeObject(data, new JsonSerializerSettings
+            { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Error = (s, e) => e.ErrorContext.Handled = true });
+        }
+
+        /// <summary>
         /// Writes an entry with only a description and action; true means no exception escaped,
         /// since the result of SaveAsync is not checked.
         /// </summary>
@@ -413,6 +454,29 @@
         }
 
         /// <summary>
+        /// The state before the change, or the default of T when the entry records none.
+        /// </summary>
+        public T DeserializeOld<T>()
+        {
+            return ParseLogData<T>(LogDataOld);
+        }
+
+        /// <summary>
+        /// The state after the change, or the default of T when the entry records none.
+        /// </summary>
+        public T DeserializeNew<T>()
+        {
+            return ParseLogData<T>(LogDataNew);
+        }
+
+        static T ParseLogData<T>(string json)
+        {
+            // Only a missing text gives the default; text that does not fit T still throws.
+            if (string.IsNullOrEmpty(json)) return default(T);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// One per entry, not shared between instances, so it only orders concurrent SaveAsync
         /// calls on the same object.
         /// </summary>
